An element's sections can only be built in a constructor, and always with linear-element analysis. After construction, only derived classes can analyse or replace a section. Reading a section by cut kind means switching over four separate properties, and a slot cannot be emptied on purpose. Callers handling slabs or other non-linear elements need to:
- choose the analysis type, both when the element is built and for a single section;
- build several sections at once;
- re-analyse a section later;
- look up, test for or clear a section by its cut kind.

All existing constructors and calls must behave as they do today.

Today the only way outside code gets a section into this object is the protected CreateGeomSection, reached through the two section constructors. Those constructors chain to the base constructor, which sets m_anlizeType to REXAnalizeType.AS_LINEARELEMENT, and then analyse right away. The comment above them says so: the section is always analysed as a linear element. No constructor parameter or public setter can change m_anlizeType before analysis. Derived classes can assign the field themselves, but outside code cannot.

The second gap is after construction. CreateGeomSection is protected, so a caller holding a REXElement cannot analyse a further cut or redo one with better points. Subclasses such as the wall wrapper call it directly (this.CreateGeomSection(section[3], ...ALONG)), and that shows the operation is useful and routine. It is simply not reachable from outside.

The third gap is on the reading side. The four slots are exposed only as sectionTop, sectionBase, sectionLong and sectionWidth. Code that holds a REXSectionTypeCut value has to repeat the same switch that CreateGeomSection already contains. Nothing tests whether a cut is present or sets a slot back to null on purpose. The base constructor even assigns m_sectionTop twice among its five null assignments. It is harmless, but it shows the slot handling is written out by hand everywhere.

I want one place that maps a cut kind to its slot, and everything else built on it. A private SetSectionSlot(sectionCut, section) holds the switch. It returns true for BASE, TOP, ALONG and WIDTH and false for any other enum value, leaving every slot untouched in that case, exactly as the current switch does. CreateGeomSection uses it, ClearSection(cut) uses it with null, and a public GetSection(cut) holds the read-side mirror of the switch, returning null for an unknown cut. HasSection(cut) is GetSection(cut) != null. ClearSections() nulls all four slots, and the base constructor now calls it instead of its five assignments. That keeps the constructor's documented defaults, "all sections null", true and removes the duplicate line.

For the analysis type I considered just adding a public setter and telling callers to set it before analysing. That does not help the section constructors, which analyse before the caller can touch the object. So the choice has to be a constructor argument.

I add REXElement(Element, XYZArray, REXSectionTypeCut, REXAnalizeType, Document). It chains to the base constructor, stores the type in m_anlizeType and then calls CreateGeomSection. There is also an ExternalCommandData twin that resolves the active document the same way the existing ones do. The old four-argument Document constructor now chains to the new one with AS_LINEARELEMENT and an empty body. That is the same state at the moment of analysis, so existing callers get identical results. The old ExternalCommandData constructor still chains to it unchanged. The comment above the old constructor claimed m_anlizeType is "still AS_LINEARELEMENT at that point". I reword it to say it analyses with the default type, because the mechanism is now different.

I also add a public anlizeType property with get and set, named in the lowercase style of typeElement and typeCurveObj. It lets a caller change the default for later analyses.

For a single analysis with a different type, I would rather not flip the field temporarily. That would leak if Analyse threw. Instead, CreateGeomSection gains a protected three-argument overload taking the REXAnalizeType explicitly, and it does the actual work. The existing two-argument signature stays exactly as it is, because subclasses call it, and it just forwards m_anlizeType. The public entry points are AnalyseSection(points, cut) and AnalyseSection(points, cut, type). They forward to the matching CreateGeomSection and return its bool. The typed overload does not change m_anlizeType, which I document.

Building several sections at once is the last constructor shape. It takes XYZArray[] pointSets and REXSectionTypeCut[] sectionCuts plus an analysis type and a Document, with an ExternalCommandData twin. Here I have to decide how to treat bad input. Null arrays throw ArgumentNullException with the parameter name. Arrays of different length throw ArgumentException naming sectionCuts, since pairing by index is the whole contract. Otherwise it stores the type and analyses pair i for each index in order.

If the same cut appears twice, the later pair wins, including when it fails and writes null. That follows from the overwrite rule already documented in CreateGeomSection. Per-pair success is not returned from a constructor, so callers check HasSection afterwards; I note that in the summary. Overload resolution stays unambiguous. The five-argument shapes differ in their second and third parameter types (XYZArray versus XYZArray[], a single cut versus an array), and the four-argument ones are untouched.

The overwrite-on-failure behaviour itself stays. Changing it would alter what subclasses see today when a re-analysis fails. The comment describing it moves to sit above the SetSectionSlot call, where it still holds. The "caller learns whether the stored section is null" comment stays by the return.

A worked example makes the compatibility concrete. Take new REXElement(inst, pts, REXSectionTypeCut.BASE, doc) where Analyse succeeds.
- Before: the base constructor sets every slot to null and the type to AS_LINEARELEMENT, then the BASE slot gets a ParamSection whose transformSect comes from GetTransformSect(section.angle).
- After: the same constructor chains through the typed constructor with AS_LINEARELEMENT, ClearSections sets the four slots to null, and CreateGeomSection(pts, BASE, AS_LINEARELEMENT) fills the BASE slot the same way.

sectionBase and GetSection(BASE) both return that object, HasSection(BASE) is true, and HasSection(TOP) is false.

A second example covers a failing re-analysis on the same object. AnalyseSection(otherPts, REXSectionTypeCut.BASE, someType) where Analyse returns false gives false, sets the BASE slot to null and leaves anlizeType as it was. Under the present code the outside caller could not do this at all. A call like ClearSection with an enum value outside the four known cuts returns false and changes nothing.

Everything the rest of the program does with this class keeps compiling. The derived line and arc wrappers read rvtBox, rvtEndPoint, sectionTop, sectionBase, sectionLong, familyInst and the geometric-centre properties, and assign the protected fields directly. None of those members change. The slab analyser's use of dblBox and dblTransform is untouched, and REXWall's two-argument CreateGeomSection call resolves to the unchanged signature. The only new protected member is the three-argument CreateGeomSection overload, which cannot collide with the existing two-argument call sites. I still have to check that no other part of this partial class already declares GetSection, AnalyseSection or an anlizeType member. I expect none does, since this part owns the section fields.

A test should pin down several things:
- The old Document constructor still yields the same sections with AS_LINEARELEMENT.
- The typed constructor passes its type to Analyse and leaves it in anlizeType.
- AnalyseSection with an explicit type does not alter anlizeType.
- A failed analysis writes null into the chosen slot and returns false.
- GetSection and the four named properties agree for every cut.
- ClearSection on an unknown cut returns false.
- The array constructor throws on null or mismatched arrays and lets a later duplicate cut replace an earlier one.

@@ -35,11 +35,7 @@
             m_StartPoint = new XYZ();
             m_transform = null;
 
-            m_sectionTop = null;
-            m_sectionBase = null;
-            m_sectionLong = null;
-            m_sectionTop = null;
-            m_sectionWidth = null;
+            ClearSections();
 
             m_Document = doc;
 
@@ -50,14 +46,41 @@
         public REXElement(Element familyInst, ExternalCommandData commandData) : this(familyInst, commandData.Application.ActiveUIDocument.Document) { }
 
         /// <summary>
-        /// The section is analysed right after the base constructor, so m_anlizeType is still
-        /// AS_LINEARELEMENT at that point.
-        /// </summary>
-        public REXElement(Element familyInstance, XYZArray points, REXSectionTypeCut sectionCut, Document doc) : this(familyInstance, doc)
-        {
+        /// The section is analysed with the default analysis type, AS_LINEARELEMENT.
+        /// </summary>
+        public REXElement(Element familyInstance, XYZArray points, REXSectionTypeCut sectionCut, Document doc) : this(familyInstance, points, sectionCut, REXAnalizeType.AS_LINEARELEMENT, doc) { }
+        public REXElement(Element familyInstance, XYZArray points, REXSectionTypeCut sectionCut, ExternalCommandData commandData) : this(familyInstance, points, sectionCut, commandData.Application.ActiveUIDocument.Document) { }
+
+        /// <summary>
+        /// The analysis type is stored before the section is analysed, so it applies to this
+        /// section and to every later analysis that does not name its own type.
+        /// </summary>
+        public REXElement(Element familyInstance, XYZArray points, REXSectionTypeCut sectionCut, REXAnalizeType anlizeType, Document doc) : this(familyInstance, doc)
+        {
+            m_anlizeType = anlizeType;
             CreateGeomSection(points, sectionCut);
         }
-        public REXElement(Element familyInstance, XYZArray points, REXSectionTypeCut sectionCut, ExternalCommandData commandData) : this(familyInstance, points, sectionCut, commandData.Application.ActiveUIDocument.Document) { }
+        public REXElement(Element familyInstance, XYZArray points, REXSectionTypeCut sectionCut, REXAnalizeType anlizeType, ExternalCommandData commandData) : this(familyInstance, points, sectionCut, anlizeType, commandData.Application.ActiveUIDocument.Document) { }
+
+        /// <summary>
+        /// Analyses pointSets[i] into the slot of sectionCuts[i], in index order and with the
+        /// given analysis type. A cut that appears twice keeps the result of its last pair, null
+        /// if that analysis failed; HasSection tells afterwards which slots were filled.
+        /// </summary>
+        public REXElement(Element familyInstance, XYZArray[] pointSets, REXSectionTypeCut[] sectionCuts, REXAnalizeType anlizeType, Document doc) : this(familyInstance, doc)
+        {
+            if (pointSets == null)
+                throw new ArgumentNullException("pointSets");
+            if (sectionCuts == null)
+                throw new ArgumentNullException("sectionCuts");
+            if (pointSets.Length != sectionCuts.Length)
+                throw new ArgumentException("Количество массивов точек не совпадает с количеством сечений.", "sectionCuts");
+
+            m_anlizeType = anlizeType;
+            for (int i = 0; i < pointSets.Length; i++)
+                CreateGeomSection(pointSets[i], sectionCuts[i]);
+        }
+        public REXElement(Element familyInstance, XYZArray[] pointSets, REXSectionTypeCut[] sectionCuts, REXAnalizeType anlizeType, ExternalCommandData commandData) : this(familyInstance, pointSets, sectionCuts, anlizeType, commandData.Application.ActiveUIDocument.Document) { }
         #endregion Создание объекта
 
         /// <summary>
@@ -90,11 +113,23 @@
         /// <returns></returns>
         protected bool CreateGeomSection(XYZArray points, REXSectionTypeCut sectionCut)
         {
+            return CreateGeomSection(points, sectionCut, m_anlizeType);
+        }
+
+        /// <summary>
+        /// Создание сечения указанного вида по массиву точек с заданным типом анализа.
+        /// m_anlizeType is not changed by this call.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="sectionCut"></param>
+        /// <param name="anlizeType"></param>
+        /// <returns></returns>
+        protected bool CreateGeomSection(XYZArray points, REXSectionTypeCut sectionCut, REXAnalizeType anlizeType)
+        {
             ParamSection section = null;
             REXSectionGeometry sectionGeometry = new REXSectionGeometry();
-            // Points are converted from the Revit array and analysed with the current
-            // m_anlizeType.
-            bool analysed = sectionGeometry.Analyse(REXGeometryRvt.REXxyzArrayConvert(points), m_anlizeType);
+            // Points are converted from the Revit array and analysed with the given type.
+            bool analysed = sectionGeometry.Analyse(REXGeometryRvt.REXxyzArrayConvert(points), anlizeType);
             if (analysed)
             {
                 section = new ParamSection(sectionGeometry.Params);
@@ -104,23 +139,51 @@
             // The chosen slot is overwritten even when the analysis failed, with null, so a failed
             // reanalysis drops an earlier section; a cut kind not listed leaves every slot
             // unchanged.
+            SetSectionSlot(sectionCut, section);
+            // The caller learns from this whether the stored section is null.
+            return analysed;
+        }
+
+        /// <summary>
+        /// Анализ (или повторный анализ) сечения указанного вида с текущим типом анализа.
+        /// </summary>
+        public bool AnalyseSection(XYZArray points, REXSectionTypeCut sectionCut)
+        {
+            return CreateGeomSection(points, sectionCut);
+        }
+
+        /// <summary>
+        /// Анализ сечения указанного вида с заданным типом анализа; the stored analysis type is
+        /// left as it is.
+        /// </summary>
+        public bool AnalyseSection(XYZArray points, REXSectionTypeCut sectionCut, REXAnalizeType anlizeType)
+        {
+            return CreateGeomSection(points, sectionCut, anlizeType);
+        }
+
+        /// <summary>
+        /// Stores the section in the slot of the cut kind. Returns false, changing nothing, for a
+        /// cut kind that has no slot.
+        /// </summary>
+        private bool SetSectionSlot(REXSectionTypeCut sectionCut, ParamSection section)
+        {
             switch (sectionCut)
             {
                 case REXSectionTypeCut.BASE:
                     m_sectionBase = section;
-                    break;
+                    return true;
                 case REXSectionTypeCut.TOP:
                     m_sectionTop = section;
-                    break;
+                    return true;
                 case REXSectionTypeCut.ALONG:
                     m_sectionLong = section;
-                    break;
+                    return true;
                 case REXSectionTypeCut.WIDTH:
                     m_sectionWidth = section;
-                    break;
-            }
-            // The caller learns from this whether the stored section is null.
-            return analysed;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #region Защищенные переменные
@@ -142,7 +205,8 @@
         protected ParamSection m_sectionWidth;
 
         /// <summary>
-        /// Параметр для анализа объекта в проекте
+        /// Параметр для анализа объекта в проекте; used by every section analysis that does not
+        /// name its own analysis type.
         /// </summary>
         protected REXAnalizeType m_anlizeType;
         /// <summary>
@@ -261,6 +325,14 @@
         {
             get { return m_typeCurveObj; }
         }
+        /// <summary>
+        /// Analysis type for later section analyses; existing sections are not re-analysed.
+        /// </summary>
+        public REXAnalizeType anlizeType
+        {
+            get { return m_anlizeType; }
+            set { m_anlizeType = value; }
+        }
         public ParamSection sectionTop
         {
             get { return m_sectionTop; }
@@ -276,6 +348,53 @@
         public ParamSection sectionWidth
         {
             get { return m_sectionWidth; }
+        }
+
+        /// <summary>
+        /// Сечение указанного вида; null if it is not analysed or the cut kind has no slot.
+        /// </summary>
+        public ParamSection GetSection(REXSectionTypeCut sectionCut)
+        {
+            switch (sectionCut)
+            {
+                case REXSectionTypeCut.BASE:
+                    return m_sectionBase;
+                case REXSectionTypeCut.TOP:
+                    return m_sectionTop;
+                case REXSectionTypeCut.ALONG:
+                    return m_sectionLong;
+                case REXSectionTypeCut.WIDTH:
+                    return m_sectionWidth;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when a section of the given kind is stored.
+        /// </summary>
+        public bool HasSection(REXSectionTypeCut sectionCut)
+        {
+            return GetSection(sectionCut) != null;
+        }
+
+        /// <summary>
+        /// Удаление сечения указанного вида. Returns false for a cut kind that has no slot.
+        /// </summary>
+        public bool ClearSection(REXSectionTypeCut sectionCut)
+        {
+            return SetSectionSlot(sectionCut, null);
+        }
+
+        /// <summary>
+        /// Удаление всех сечений.
+        /// </summary>
+        public void ClearSections()
+        {
+            m_sectionTop = null;
+            m_sectionBase = null;
+            m_sectionLong = null;
+            m_sectionWidth = null;
         }
         #endregion Свойства
 
